The project category tabs show whether a category is locked or unlocked, but nothing tells the player which category is currently being played. A tab looks the same whether its category is running or not, and the renderer has no way to highlight the active one. The tab should know when its category is the one the mode manager is running. It should tell listeners when it becomes active or stops being active, and expose that state so late listeners can read it. Locking, unlocking, click notification and category launching must behave exactly as they do now.

The tab has a small state machine today, but it covers only locking. `m_bLocked` starts false. In `Start` every tab except the `Undefined` one goes through `LockButton`, which disables `button` and fires `onLockButton`. Later `OnModeCategoryCompleted` unlocks every tab whose category is at or below the completed one and locks the rest, firing `onUnlockButton` or `onLockButton` on each transition. The renderer hooks those two actions and reads `ModeCategory` to draw itself. That is the whole contract between this behaviour and its view.

Nothing in that contract says which tab matches the running category. `OnClick` reads `ModeManager.Instance.ModeCategory` only to decide whether to call `LaunchModeCategory`, and then the information is gone. A renderer that wants to highlight the active tab would have to poll the mode manager itself, once per renderer, and repeat the comparison rules the tab already applies in `OnClick`. The tab is the natural owner of that comparison, so the selected state belongs here next to the locked state.

I want to mirror the locking pattern closely. Two new public actions, `onSelectButton` and `onDeselectButton`, sit beside `onLockButton` and `onUnlockButton`. A private `m_bSelected` flag sits beside `m_bLocked`. The transition methods `SelectButton` and `DeselectButton` set the flag and invoke the action with the same null-check style `LockButton` uses. Adding public fields and new methods is purely additive. The renderer's existing `+=` and `-=` on the lock actions, and the spawner's calls to `Initialize`, `startingAnimation` and `startingFadeIn`, keep compiling and behaving the same.

The harder question is when to recompute the state. The running category can change in more than one way. A click on this tab launches a new category. A click on a sibling tab launches another one, and this tab must then deselect. The mode manager can also move on by itself, for example after a category completes. I cannot subscribe to a change event on the mode manager because I know of none. `ProjectCategoryTabs` raises its own click notification, but that covers only clicks and not mode changes made elsewhere. Hooking it would also tie this feature to a member of another class whose exact shape I would have to check.

So the tab compares in `Update`. It reads `ModeManager.Instance.ModeCategory` every frame and fires an action only when the result differs from `m_bSelected`. The cost is one enum read and up to three comparisons per tab per frame, which is negligible for a handful of tabs. Because the comparison is edge-triggered, listeners get exactly one `onSelectButton` or `onDeselectButton` per real change, not a stream of them. `OnClick` already dereferences `ModeManager.Instance` without a check, so the singleton is probably always available while tabs exist. I follow the same assumption instead of adding defensive code that the rest of the class does not have.

The comparison lives in one private method, `RefreshSelection`, called from three places. `Start` calls it after the initial lock and the icon setup, so the first state is correct before the first rendered frame. `Update` keeps it current. `OnClick` calls it right after `LaunchModeCategory`, so the clicked tab highlights in the same frame instead of one frame later. Sibling tabs deselect on their next `Update`, a one-frame lag nobody will see.

The rule for "selected" needs care around `Undefined`. `OnClick` treats `ModeManager.Instance.ModeCategory == EModeCategory.Undefined` as "no category running" and returns early. The tab created for `Undefined` is the one `Start` never locks. If I compared the enums plainly, that tab would light up whenever nothing runs. That would contradict the meaning of the highlight, which is "this category is being played". The rule is therefore: selected only when the running category is not `Undefined` and equals `m_eModeCategory`. With no category running, every tab, the `Undefined` one included, is unselected.

Two examples. Take a tab initialised with some category A while the mode manager runs A. Today that tab looks exactly like its siblings and no action fires for it. With the new lines, `RefreshSelection` in `Start` sees A equal to A and not `Undefined`, sets `m_bSelected` to true and fires `onSelectButton` once. Now suppose the player clicks a sibling tab for category B. The sibling launches B and selects itself at once. On the next frame this tab's `Update` sees B, which differs from A, and fires `onDeselectButton` once. Second example: the `Undefined` tab while the manager reports `Undefined` gives false, since the running category is `Undefined`. It stays unselected both today and after the change, and fires nothing.

Selection is deliberately independent of locking. `OnModeCategoryCompleted` can lock a tab whose category is above the completed one, and I do not want to reinterpret that rule here. Merging the two states, for instance by forcing a deselect on lock, would change what callers of the lock actions observe. The task is explicit that locking must not change. A renderer that wants a special look for "locked but running" can combine `IsLocked` and `IsSelected` itself.

That is why I also expose both flags read-only. `IsSelected` lets a renderer that subscribes after the tab's `Start` draw the right state at once instead of waiting for the next transition. `IsLocked` fills the same gap for the existing lock actions, which have the same late-subscriber problem today. Both are plain getters over the private fields, so no state can be changed from outside.

`OnClick` keeps its order. `NotifyClick(this)` still comes first, so `ProjectCategoryTabs` still raises its click notification with the tab's `ModeCategory` as before. The early return for an `Undefined` running category stays. `LaunchModeCategory` is still called only when the categories differ. The one addition is the `RefreshSelection` call inside that branch. Clicking the already active tab launches nothing, fires no selection action and leaves `m_bSelected` true. `OnDestroy` needs no change because the new actions belong to this object and are not hooked onto anything external.

A test should pin down several behaviours. First, a tab whose category matches a running non-`Undefined` category fires `onSelectButton` exactly once after `Start`, and keeps `IsSelected` true over many frames with no further calls. Second, switching the running category fires `onDeselectButton` exactly once on the old tab and `onSelectButton` exactly once on the new one. Third, the `Undefined` tab never reports selected, whatever the manager runs. Fourth, clicking the active tab neither relaunches nor fires a selection action. Finally, lock and unlock actions fire in the same cases and the same order as before, whatever the selection state.

@@ -10,6 +10,8 @@
 {
     public System.Action      onLockButton;
     public System.Action      onUnlockButton;
+    public System.Action      onSelectButton;
+    public System.Action      onDeselectButton;
     public gkButton           button;
     public StartingAnimation startingAnimation;
     public StartingFadeIn startingFadeIn;
@@ -17,6 +19,7 @@
     public Uni2DSprite iconSprite;
 
     private bool                            m_bLocked   =   false;
+    private bool                            m_bSelected =   false;
     
     private ProjectCategoryTabs m_rProjectCategoryTabs;
     private EModeCategory                   m_eModeCategory;
@@ -24,6 +27,22 @@
     public EModeCategory ModeCategory
     {
         get { return m_eModeCategory; }        
+    }
+
+    /// <summary>
+    /// True while the tab is locked and its button is not clickable
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return m_bLocked; }
+    }
+
+    /// <summary>
+    /// True while the category of this tab is the one currently launched by the ModeManager
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return m_bSelected; }
     }
 
     public void Initialize(EModeCategory a_eModeCategory, ProjectCategoryTabs a_rProjectCategoryTabs)
@@ -50,6 +69,12 @@
         }
 
         SetIconSprite();
+        RefreshSelection();
+    }
+
+    void Update()
+    {
+        RefreshSelection();
     }
 
     void OnDestroy()
@@ -72,6 +97,7 @@
         if (m_eModeCategory != ModeManager.Instance.ModeCategory)
         {
             ModeManager.Instance.LaunchModeCategory(m_eModeCategory);
+            RefreshSelection();
         }
     }
 
@@ -116,6 +142,49 @@
     }
 
     /// <summary>
+    /// Compares the category of the tab with the category currently launched by the ModeManager
+    /// and selects or deselects the tab when the result changes.
+    /// No tab is selected while no category is launched.
+    /// </summary>
+    void RefreshSelection()
+    {
+        EModeCategory eCurrentModeCategory = ModeManager.Instance.ModeCategory;
+        bool bSelected = eCurrentModeCategory != EModeCategory.Undefined && eCurrentModeCategory == m_eModeCategory;
+
+        if (bSelected == m_bSelected)
+            return;
+
+        if (bSelected)
+        {
+            SelectButton();
+        }
+        else
+        {
+            DeselectButton();
+        }
+    }
+
+    /// <summary>
+    /// Selects the ProjectCategoryTab : its category is the one being played and a selected rendering is launched.
+    /// </summary>
+    void SelectButton()
+    {
+        m_bSelected = true;
+        if (onSelectButton != null)
+            onSelectButton();
+    }
+
+    /// <summary>
+    /// Deselects the ProjectCategoryTab : its category is no longer the one being played and an unselected rendering is launched.
+    /// </summary>
+    void DeselectButton()
+    {
+        m_bSelected = false;
+        if (onDeselectButton != null)
+            onDeselectButton();
+    }
+
+    /// <summary>
     /// Sets the sprite icon for the button depending on the project category type
     /// </summary>
     void SetIconSprite()
